All four public report builders (bank balances, movement detail, per-product totals and sales profit) begin by turning the two date strings into a start and an end. Each does this with its own copy of the same block, which converts each string several times and swaps the pair when the start is later. Any change to how a reporting period is read has to be made four times and can drift between reports. Every report should read and order its period in one shared way, with results and failure behaviour exactly as they are today.

Each public method in this class opens with the same eight lines. It declares DateStart and DateEnd from Convert.ToDateTime(date_start) and Convert.ToDateTime(date_end). It then converts both strings a second time to compare them, and when the start is later it converts them a third time to assign them crosswise. Db_bank_remain_sum, Db_inout_detail and Db_product_output_price carry this block at method level. Db_sum_inproduct carries it one level deeper, inside its outer try. Only the bank method explains the swap, so the reader has to check the other three copies by eye to confirm they really are the same.

This is plain copy-and-paste duplication of the one rule every report shares: accept the period in either order and work with the earlier date as the start. I want that rule written once. I will move it into a private method that parses both strings and hands back the ordered pair through two out parameters, and each method will call it where the block stands today.

Out parameters fit here better than the alternatives the code suggests. A Tuple or a small struct would force every call site to unpack names that are then used fifteen times in string concatenation with make_start and make_end. Returning only one date and swapping locally would leave half of the duplication in place. With out parameters, DateStart and DateEnd stay ordinary locals with their current names, so none of the query-building lines that follow need to change. I declare the locals first and pass them with out, instead of declaring them inline, so the code stays valid on older language versions and matches the file's plain style.

Inside the helper I parse each string exactly once and compare the parsed values, swapping through a temporary. That gives the same result as the current code, because converting the same string again yields the same DateTime. The only visible difference is that the extra conversions disappear.

The edge cases depend on where the call sits, so I keep each call exactly where the block is now. A malformed date string throws a FormatException from the first Convert.ToDateTime, both today and after the change. In Db_bank_remain_sum, Db_inout_detail and Db_product_output_price that conversion runs outside any try, so the exception still reaches the caller. In Db_sum_inproduct it still runs inside the outer try and still goes to exception, and the method still returns whatever dt holds. Equal dates are not swapped, because the comparison stays a strict greater-than.

Two examples make this concrete. With date_start "2020-03-31" and date_end "2020-03-01", the current code sees the start as later and assigns DateStart 2020-03-01 and DateEnd 2020-03-31. The helper parses both, finds the start later, swaps them, and returns the same two values. With "2020-03-01" and "2020-03-31", neither version swaps, and both give DateStart 2020-03-01 and DateEnd 2020-03-31. The chk_date strings and the bank queries built from these values are therefore unchanged.

Nothing outside this class needs to change. The helper is private and its name is new. Callers such as the alert and diagram forms build DBCONN5 from a connection and call the report methods by their existing signatures, which stay as they are. The sibling partial files have their own date handling through make_start and are probably unaffected, though I should check that none of them already declares a member with the helper's name. The file header's statement that each method orders the two date strings remains true. I keep the bank method's short comment about the swap at its call site and repeat the explanation inside the helper, where the logic now lives.

A test should call each of the four reports with the period given in both orders against the same data, and assert that the two resulting tables are identical. It should cover equal start and end dates. It should also check that an unparsable date still throws from Db_bank_remain_sum and the two detail reports, while Db_sum_inproduct still swallows the error through exception.

@@ -34,14 +34,8 @@
 
             // If the start date is later than the end date, the two are swapped, so callers may
             // pass the range in either order.
-            DateTime DateStart = Convert.ToDateTime(date_start);
-            DateTime DateEnd = Convert.ToDateTime(date_end);
-
-            if (Convert.ToDateTime(date_start) > Convert.ToDateTime(date_end))
-            {
-                DateStart = Convert.ToDateTime(date_end);
-                DateEnd = Convert.ToDateTime(date_start);
-            }
+            DateTime DateStart, DateEnd;
+            order_date_range(date_start, date_end, out DateStart, out DateEnd);
 
             // These are 64-bit integer accumulators. b_total and c_total hold the in and out sums
             // before the period for the current account. d_in and d_out hold the in-period sums.
@@ -253,6 +247,23 @@
                 exception(excep.ToString());
             }
             return dt;
+        }
+        /// <summary>
+        /// Parses the two period strings and returns them with the earlier date first.
+        /// </summary>
+        private void order_date_range(string date_start, string date_end, out DateTime DateStart, out DateTime DateEnd)
+        {
+            DateStart = Convert.ToDateTime(date_start);
+            DateEnd = Convert.ToDateTime(date_end);
+
+            // If the start date is later than the end date, the two are swapped, so callers may
+            // pass the range in either order.
+            if (DateStart > DateEnd)
+            {
+                DateTime temp = DateStart;
+                DateStart = DateEnd;
+                DateEnd = temp;
+            }
         }
         /// <summary>
         /// 입출고상세내역 조회 (입고/출고/입출고 공용)
@@ -269,14 +280,8 @@
             string query = "";
             string[] chk_date = { "", "" };
             
-            DateTime DateStart = Convert.ToDateTime(date_start);
-            DateTime DateEnd = Convert.ToDateTime(date_end);
-
-            if (Convert.ToDateTime(date_start) > Convert.ToDateTime(date_end))
-            {
-                DateStart = Convert.ToDateTime(date_end);
-                DateEnd = Convert.ToDateTime(date_start);
-            }
+            DateTime DateStart, DateEnd;
+            order_date_range(date_start, date_end, out DateStart, out DateEnd);
 
             chk_date[0] = " and (bsdate<cdate('" + SelvaLin_Common.GetDate(make_start(DateStart, "day"), "day") + "'))";
             // chk_date[1] limits bsdate to the range from make_start(DateStart) to
@@ -501,14 +506,8 @@
                 string query = "";
                 string[] chk_date = { "", "" };
                 
-                DateTime DateStart = Convert.ToDateTime(date_start);
-                DateTime DateEnd = Convert.ToDateTime(date_end);
-
-                if (Convert.ToDateTime(date_start) > Convert.ToDateTime(date_end))
-                {
-                    DateStart = Convert.ToDateTime(date_end);
-                    DateEnd = Convert.ToDateTime(date_start);
-                }
+                DateTime DateStart, DateEnd;
+                order_date_range(date_start, date_end, out DateStart, out DateEnd);
 
                 // chk_date[0] selects lines dated before the period start, which gives the opening
                 // quantity. chk_date[1] selects lines within the period.
@@ -648,14 +647,8 @@
             string query = "";
             string[] chk_date = { "", "" };
             
-            DateTime DateStart = Convert.ToDateTime(date_start);
-            DateTime DateEnd = Convert.ToDateTime(date_end);
-
-            if (Convert.ToDateTime(date_start) > Convert.ToDateTime(date_end))
-            {
-                DateStart = Convert.ToDateTime(date_end);
-                DateEnd = Convert.ToDateTime(date_start);
-            }
+            DateTime DateStart, DateEnd;
+            order_date_range(date_start, date_end, out DateStart, out DateEnd);
 
             chk_date[0] = " and (bsdate<cdate('" + SelvaLin_Common.GetDate(make_start(DateStart, "day"), "day") + "'))";
             chk_date[1] = " and (bsdate between cdate('" + make_start(DateStart, "day") +
